The business partner table definition offers its columns only one at a time. Code that needs a partner's bank details, its contact details or the full row has to spell out every column itself, and a forgotten or newly added column goes unnoticed. The definition should also offer its columns as ready-made sets: basic, contact, address, bank, state and record-keeping, plus the whole table in declared order with each column exactly once. Callers must be free to alter a set they receive without affecting anyone else. Existing column members and the table name stay as they are.

Today each column of the partner table is a static property of its own, and each read builds a new DBField from a column name, a SqlDbType and usually a size. HelpCode, for instance, gives a VarChar of 32. That is enough for code that wants one known column. Nothing in this shape says which columns belong together, or what the complete row consists of, so that knowledge ends up wherever somebody needs it.

The cost falls on the callers. A page that shows the bank details has to write BankName, BankBranch, BankAccount and BankUserName by hand. Anything that copies or selects an entire partner has to write twenty-five names. Such a list compiles just as well with twenty-four, so a missing column shows up only as an empty value later. How many places in the program keep such lists still has to be checked, but the definition gives them nothing better to use.

The columns are already declared in an order that suggests the division. The run from ID to HelpCode identifies and classifies the partner, Linkman to Fax is how to reach it, RegionID and Street are where it sits, and the four Bank columns are where money goes. After those come the IsEnabled and IsDelete flags, and finally who added the row, when, and its version. I only need to give those runs names; no column has to move.

I place each set directly below the last column it covers, as BaseFields, ContactFields, AddressFields, BankFields, StateFields and RecordFields. Someone adding a second mobile number after Fax then has the contact set right in front of them. Gathering all the sets at the bottom of the class would be tidier on first reading, but it would put the list far from the declarations it must follow, and that distance is how lists go stale.

Remark is the one column that fits no set. It is free text about the partner, neither a flag nor part of the bank data, and pushing it into StateFields just because it stands next to IsEnabled would mislead a caller who asks for the flags. So it stays outside the sets, and AllFields adds it by itself between the bank columns and the flags. The comment on AllFields says so, otherwise the lone Add among the AddRange calls would look like an oversight.

AllFields is put together from the sets and does not repeat the twenty-five names. With a second complete list, a new bank column could reach BankFields and still be missing from the whole. Built this way, a column that enters a set enters the full table too, in the right position. The weak spot that remains is a column declared but put into no set at all, and that is for a test to catch, since the compiler will not.

Reflection over the static properties would be the other way to get the whole table without any list. I decide against it for two reasons. TableName is a string property in the same class, so a filter on the type would be needed, and the runtime does not promise that members come back in declaration order. An explicit composition gives a fixed order that can be read off the source, which matters to anyone who pairs columns with values by position.

Take the bank case as a first example. Under the present lines a caller gets the four columns through four separate reads and has to know there are four. Under the new lines one read of BankFields gives an array of length 4: BankName, BankBranch, BankAccount, BankUserName, in that order. Its last element is built by the same BankUserName property as before, so it still describes a VarChar column of size 32. The sets only reuse the existing definitions and restate no type or size.

For the whole table, AllFields gives 25 elements. The nine basic columns take positions 0 to 8, so HelpCode is at 8 and Linkman at 9. Fax is at 12, Street at 14 and BankUserName at 18. Remark then stands alone at 19, IsEnabled and IsDelete follow at 20 and 21, and the three record columns close the row with Version at 24. Currently there is no single member to ask for this; the caller has to assemble the same sequence from twenty-five reads.

Each read of a set builds a new array, in line with how the single columns build a new DBField every time. A static array held once would save some allocation, but arrays are writable, and one caller replacing an element or sorting in place would change the set for everybody in the process. The arrays are tiny, so I prefer the isolation. A caller that loops over a set should simply read it once into a local before the loop.

Compatibility looks simple. The column members keep their names, types and sizes, the table name is untouched, and the additions only widen the class. The one kind of code that might notice is something that enumerates the static properties of the definition and expects each to be a DBField. Such code must already step over TableName, so it probably filters by type and will step over the array properties as well. That is worth a quick search before merging.

The only supporting need is List from System.Collections.Generic, which calls for one more using directive. I use AddRange and ToArray and leave LINQ out, because a chain of Concat calls reads worse when a single element sits in the middle. The class summary also gets two lines on the grouping, including the reminder that a new column has to be put into its set, since that is the rule a later maintainer needs to know.

A test should pin the full set first: 25 elements, no column twice, ID first and Version last, with Remark between BankUserName and IsEnabled. A stronger check uses reflection inside the test to count the static properties of type DBField and compares that count with the length of AllFields, so a column left out of every set fails at once. A third case overwrites an element of BankFields, reads the property again and expects the original four columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlviNo.Data;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// 业务伙伴，简称PRT
     /// 编码规则：PRT-{9位数字}，前缀-2016年11月6日编号09601
+    /// 字段分组：基本/联系/地址/银行/状态/记录，全部字段见AllFields
+    /// 新增字段时，需同时加入所属的字段组
     /// </summary>
     public static class DFBusinessPartner
     {
@@ -52,6 +55,21 @@
         /// </summary>
         public static DBField HelpCode { get { return new DBField("HelpCode", SqlDbType.VarChar, 32); } }
         /// <summary>
+        /// 基本字段组,编码至助记码. 每次返回新数组
+        /// </summary>
+        public static DBField[] BaseFields
+        {
+            get
+            {
+                return new DBField[]
+                {
+                    ID, Category, Grade,
+                    CompanyID, BranchID, PublicGrade,
+                    LinkID, Name, HelpCode
+                };
+            }
+        }
+        /// <summary>
         /// 联系人
         /// </summary>
         public static DBField Linkman { get { return new DBField("Linkman", SqlDbType.VarChar, 32); } }
@@ -68,6 +86,13 @@
         /// </summary>
         public static DBField Fax { get { return new DBField("Fax", SqlDbType.VarChar, 32); } }
         /// <summary>
+        /// 联系字段组,联系人至传真. 每次返回新数组
+        /// </summary>
+        public static DBField[] ContactFields
+        {
+            get { return new DBField[] { Linkman, Tel, Mobile, Fax }; }
+        }
+        /// <summary>
         /// 国/市区域
         /// </summary>
         public static DBField RegionID { get { return new DBField("RegionID", SqlDbType.VarChar, 32); } }
@@ -75,6 +100,13 @@
         /// 街道
         /// </summary>
         public static DBField Street { get { return new DBField("Street", SqlDbType.VarChar, 64); } }
+        /// <summary>
+        /// 地址字段组,区域和街道. 每次返回新数组
+        /// </summary>
+        public static DBField[] AddressFields
+        {
+            get { return new DBField[] { RegionID, Street }; }
+        }
         /// <summary>
         /// 银行名称
         /// </summary>
@@ -92,6 +124,13 @@
         /// </summary>
         public static DBField BankUserName { get { return new DBField("BankUserName", SqlDbType.VarChar, 32); } }
         /// <summary>
+        /// 银行字段组,银行名称至银行用户名. 每次返回新数组
+        /// </summary>
+        public static DBField[] BankFields
+        {
+            get { return new DBField[] { BankName, BankBranch, BankAccount, BankUserName }; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public static DBField Remark { get { return new DBField("Remark", SqlDbType.VarChar, 256); } }
@@ -104,6 +143,13 @@
         /// </summary>
         public static DBField IsDelete { get { return new DBField("IsDelete", SqlDbType.Char, 1); } }
         /// <summary>
+        /// 状态字段组,是否合作和是否删除. 每次返回新数组
+        /// </summary>
+        public static DBField[] StateFields
+        {
+            get { return new DBField[] { IsEnabled, IsDelete }; }
+        }
+        /// <summary>
         /// 添加员工ID
         /// </summary>
         public static DBField AddEmployeeID { get { return new DBField("AddEmployeeID", SqlDbType.VarChar, 32); } }
@@ -115,5 +161,31 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+        /// <summary>
+        /// 记录字段组,添加员工ID至版本. 每次返回新数组
+        /// </summary>
+        public static DBField[] RecordFields
+        {
+            get { return new DBField[] { AddEmployeeID, AddDateTime, Version }; }
+        }
+
+        /// <summary>
+        /// 全部字段,顺序同声明顺序. 备注不属于任何字段组,单独加入. 每次返回新数组
+        /// </summary>
+        public static DBField[] AllFields
+        {
+            get
+            {
+                List<DBField> fields = new List<DBField>();
+                fields.AddRange(BaseFields);
+                fields.AddRange(ContactFields);
+                fields.AddRange(AddressFields);
+                fields.AddRange(BankFields);
+                fields.Add(Remark);
+                fields.AddRange(StateFields);
+                fields.AddRange(RecordFields);
+                return fields.ToArray();
+            }
+        }
     }
 }
